Each level-select page (baslangic, kolay, orta, zor) only lets the player go back to the menu or to the page chooser. Moving from one page of twelve levels to the next takes two screens. Each page should offer a direct step to the page before it and the page after it. The first page gets no previous step and the last page gets no next step.

The branch for the four level pages works out the first level of the page with a chained ternary on the scene name: baslangic gives 1, kolay 13, orta 25, and anything else falls to 37. It then builds twelve buttons, and each one loads its own level through a listener that captures a per-iteration string. After the loop come the page title, a menu button at (-100, -300), a seviye-sec button at (100, -300) and the acik and kapali labels. No button leads sideways to a neighbouring page. A player who finishes level 12 and wants level 13 has to go back to the chooser and pick kolay.

The page order already exists in the code, but only inside that ternary. I can replace it with an ordered local array of the four page names. The page index comes from System.Array.IndexOf, and the first level becomes index times twelve plus one. That gives the same 1, 13, 25 and 37 as before, and the same array then names the neighbours. A second chain of ternaries for the previous and next names would repeat the order three times. Hard-coding a next-page target for each branch would do the same. The IndexOf call is already how Kur checks accepted names, so it fits the file. Inside this branch the name is always one of the four, so the index is never -1.

The neighbour buttons are built with Dugme, so each one gets the usual -yazi label child, and tests can find them by name: onceki-sayfa and sonraki-sayfa. Each listener loads its target with SceneManager.LoadScene, as the level buttons do. The target name is copied into a local declared inside its own if block, so the lambda captures a fixed string and not something that changes later. I place them at (-200, -100) and (200, -100). That is clear of the menu and seviye-sec buttons and the acik and kapali labels at y -300 and -200. The x of ±200 probably also lies outside the level grid's columns, but that needs a look when the scene is shown.

Edge cases are the two ends. On baslangic the index is 0, so there is no previous button. On zor the index is 3, equal to the array length minus one, so there is no next button. No page links to the meydan-oku scene or to level 50, which stay reachable as before. Nothing else in the file changes: the other scenes and the level layout do not touch this array.

Take kolay as an example. Today it builds levels 13 to 24 with no page buttons. With the new lines it still builds 13 to 24, plus onceki-sayfa loading baslangic and sonraki-sayfa loading orta. For zor, today gives 37 to 48. The new lines give the same levels and a single onceki-sayfa loading orta. A test should pin the first level of each page, the presence and absence of each neighbour button on the two end pages, and which scene each click loads.

@@ -103,8 +103,11 @@
         else if (ad == "baslangic" || ad == "kolay" || ad == "orta" || ad == "zor")
         {
             kamera.AddComponent<seviyerenkleri>();
-            // First level of each page of twelve: baslangic 1, kolay 13, orta 25, zor 37.
-            int ilk = ad == "baslangic" ? 1 : ad == "kolay" ? 13 : ad == "orta" ? 25 : 37;
+            // First level of each page of twelve: baslangic 1, kolay 13, orta 25, zor 37. The same
+            // order decides which pages the previous and next page buttons lead to.
+            string[] sayfalar = { "baslangic", "kolay", "orta", "zor" };
+            int sayfa = System.Array.IndexOf(sayfalar, ad);
+            int ilk = sayfa * 12 + 1;
             for (int i = ilk; i < ilk + 12; i++)
             {
                 // Declared inside the loop so that each listener captures its own level; capturing
@@ -116,6 +119,18 @@
                 GameObject dugme = Nesne(level, (i - ilk) % 4 * 100 - 150, 200 - (i - ilk) / 4 * 100);
                 dugme.AddComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene(level));
                 Nesne(level + "-resim", dugme).AddComponent<Image>();
+            }
+            // The first page has no previous button and the last no next one; each listener
+            // captures its own page name, as the level buttons capture their level.
+            if (sayfa > 0)
+            {
+                string onceki = sayfalar[sayfa - 1];
+                Dugme("onceki-sayfa", -200, -100).GetComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene(onceki));
+            }
+            if (sayfa < sayfalar.Length - 1)
+            {
+                string sonraki = sayfalar[sayfa + 1];
+                Dugme("sonraki-sayfa", 200, -100).GetComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene(sonraki));
             }
             Yazi(ad, 0, 300);
             Dugme("menu", -100, -300);
